The map tool's pressed-state getter and its mouse handler take more branching than their decisions need. The getter turns a comparison into a comparison through two returns, and the whole polygon-and-form sequence sits inside a button test that holds further early exits. Make both read straight through, so the conditions for opening the topology form are obvious. Behaviour must stay exactly the same.

The getter compares Global.CheckButtonName with "TopoTool" and then spends an if and an else on returning true or false. The comparison is already the bool the getter has to give, so the branches add nothing. OnMouseDown mixes two styles: the left-button condition wraps the entire body, while the missing map control and the missing polygon are handled inside it by early returns. A reader has to hold the outer condition in mind down to the last brace, only to find that nothing happens after it.

I want the getter to return the comparison itself, and OnMouseDown to state its preconditions first and then do its work at one level. A press that is not the left button and a missing m_pMapControl both mean that there is nothing to do, so they belong in one guard. The null test on _GoemPolygon has to stay separate, because it can only be asked after TrackPolygon has run. The other direction would be to fold everything into positive nested conditions, but that pushes the form setup one level deeper, which is the opposite of what I am after. Moving the form setup into its own method is also possible, yet it has a single call site here and reads well enough once it is no longer indented under the button test.

Some values show that the results hold. With Global.CheckButtonName equal to "TopoTool" the getter gives true today and gives true afterwards; with "Other" or null it gives false both ways. For a press with Button equal to 2, the present outer condition fails and the method ends without tracking; under the new guard, 2 != 1 is true and it returns at once. With Button equal to 1 and a map control present, both versions go on to TrackPolygon, and a null result ends the call before any form is created.

The order of evaluation matters a little. The button test stays on the left of the ||, so m_pMapControl is still only looked at for a left press, as now. The form must also be prepared in the same sequence: Owner, ShowInTaskbar, TopLevel, MapControlDefault, GEOMETRY, then Show. The setters for the map control and the geometry may well do work of their own, so I keep them as plain assignments in that order. The remark that every polygon gets a new form, with no check for one already open, remains true and stays beside the construction.

Tests should pin the getter for a matching and a non-matching name, and for OnMouseDown that a right press never calls TrackPolygon, that a left press without a map control returns quietly, and that a null polygon opens nothing. The successful path needs a substitute map control returning a polygon and probably a usable Global.SysMainFrm, so a manual check of drawing one polygon and seeing one form is likely the practical route there.

@@ -39,38 +39,33 @@
         {
             get
             {
-                if (Global.CheckButtonName == "TopoTool") return true;
-                else return false;
+                return Global.CheckButtonName == "TopoTool";
 
             }
         }
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
         {
 
-            if (Button == 1) //左键操作
+            if (Button != 1 || m_pMapControl == null) //只响应左键操作
             {
-                if (m_pMapControl == null)
-                {
-                    return;
-                }
-                IGeometry _GoemPolygon = m_pMapControl.TrackPolygon();
-                if (_GoemPolygon == null)
-                {
-                    return;
-                }
+                return;
+            }
+            IGeometry _GoemPolygon = m_pMapControl.TrackPolygon();
+            if (_GoemPolygon == null)
+            {
+                return;
+            }
 
-                // A new form is created for every drawn polygon, with no check for one already
-                // open.
-                AllTopoFrm allTopoForm = new AllTopoFrm();
+            // A new form is created for every drawn polygon, with no check for one already
+            // open.
+            AllTopoFrm allTopoForm = new AllTopoFrm();
 
-                allTopoForm.Owner = Global.SysMainFrm;
-                allTopoForm.ShowInTaskbar = false;
-                allTopoForm.TopLevel = true;
-                allTopoForm.MapControlDefault = this.m_pMapControl;
-                allTopoForm.GEOMETRY = _GoemPolygon; 
-                allTopoForm.Show();
-
-            }
+            allTopoForm.Owner = Global.SysMainFrm;
+            allTopoForm.ShowInTaskbar = false;
+            allTopoForm.TopLevel = true;
+            allTopoForm.MapControlDefault = this.m_pMapControl;
+            allTopoForm.GEOMETRY = _GoemPolygon;
+            allTopoForm.Show();
         }
     }
 
